In the sngGjgclTS column, ASCII brackets and less-than are meant to become their full-width forms while the cell is being edited, but this only works some of the time. A typed less-than stays ASCII, a bracket stays ASCII if Shift is let go before the digit key, and pasted text is never converted. One column therefore ends up mixing both forms of the same mark. Typed and pasted marks should all come out full-width, with the caret where the user expects it. Input must never be blocked, and other columns must keep pasted text as it is.

The replacement in the key-up handler already knows three marks: the two round brackets and less-than. What goes wrong is the decision about when to run it. For the sngGjgclTS column, the handler goes on only for OemPeriod, or for D9 or D0 while a Shift key is down, with the same test repeated on ImeProcessedKey when the key arrives as ImeProcessed. Every other key returns before the editor is looked at.

That gate does not match the replacement behind it. On a US layout less-than sits on the comma key, and OemComma is not in the test at all. If I type 3<5, the key-up for the comma returns, the key-up for the 5 returns, and the text stays 3<5. The mark is only converted if a period or a shifted bracket happens to follow in the same cell. With the comma key accepted, the text becomes 3＜ as soon as that key comes up, and 3＜5 after the next digit.

The Shift test has a subtler flaw, because it runs on key-up. It asks whether Shift is down when the digit key is released, not when it was pressed. Someone who types 2*( and lets go of Shift a moment early produces a D9 key-up without Shift, so the handler returns and the bracket stays ASCII. Both release orders are ordinary typing, so the result depends on finger timing. I drop the Shift condition and let the text decide whether there is anything to do.

Without Shift, a plain 9 or 0 or a plain comma now also reaches the editor. The present lines assign Text every time they get that far, even when the replacement changes nothing, and each assignment moves the caret and forces it to be restored. Doing that for every 9 would be needless churn, so I compute the converted string first and return when it equals the current text. An ordinary 2*9 is then never reassigned. A cell that already holds an ASCII bracket is converted at the next of these keys, just as a period does today.

I considered removing the key filter and checking the text on every key-up. That would be shorter, but the comment in this case insists that mixed input must not be intercepted and that what is entered must stay complete. Reassigning Text while an input method is composing risks disturbing the composition, and with no filter any letter could trigger that in a cell holding old ASCII marks. Keeping a small set of keys limits the exposure. Comma and the unshifted digits do widen it a little, but only for text that still contains one of the three marks.

Pasting needs its own route. After Ctrl+V the handler sees the V key or the Ctrl key, and neither passes the gate; a paste from a context menu raises no key-up for the mark at all. Pasting 2*(3+1) into an empty editor therefore leaves exactly 2*(3+1). Adding V to the key list would cover only one of the ways to paste, and would convert the text after it had landed rather than before.

WPF raises a pasting event on the text box before the content is inserted, and that event bubbles. A single handler attached to the control in its constructor therefore covers each editor the grid opens, with no need to hook and unhook editors as they come and go. The handler swaps in a data object carrying the converted string, and the text box carries out the paste itself. 2*(3+1) arrives as 2*（3+1）, seven characters in both forms, and caret placement stays with the text box.

Because the handler sits on the whole control, it has to be strict about what it touches. It climbs from the text box to the enclosing C1FlexGrid, checks that a column is selected and that it is sngGjgclTS, and checks that the text box is the child of the grid's active editor Border. That is the same Border and TextBox shape the key-up code expects. A paste anywhere else goes through untouched, and so does clipboard content with no text or none of the marks.

The three replacements move into one helper so that typing and pasting cannot drift apart. Each swaps one character for one, and this is what keeps the saved caret index valid in the key-up path. I leave that save and restore where it is, along with the explanation next to it. A greater-than is not converted today, and I do not add it, since nothing here says the column wants it.

For callers, the constructor stays parameterless, and that is all ucFuZhuView relies on when it creates the control. The existing event handlers keep their names and signatures, since the XAML probably refers to them by name. The comment at the top of the file and the one above the case both describe the old gate, so they have to change with it. The only new import is the media namespace, which the climb through the visual tree needs.

Tests should pin down both routes. For typing: less-than through the comma key, a bracket with Shift released first, a bracket with Shift released last, and the same keys through an input method. The caret deserves a case of its own: inserting a bracket in the middle of existing text should leave it right after the new mark. A plain 9 in a cell without marks should leave the text and the caret alone.

For pasting: 2*(3+1) into this column becomes 2*（3+1）, the same string into another column stays ASCII, and text without marks arrives unchanged. Pasting over a selection should still replace just that selection. What remains to be checked by hand is composition in a cell that still holds old ASCII marks, since that is the one case where the wider key set could be noticed.

@@ -1,6 +1,7 @@
 /*
- * Handles the quantity tab's grid and checkbox. Key-up in column sngGjgclTS rewrites ASCII
- * brackets and less-than in the open cell editor to full-width forms while keeping the caret in
+ * Handles the quantity tab's grid and checkbox. In column sngGjgclTS ASCII brackets and
+ * less-than become full-width forms: pasted text before it lands in the open cell editor, typed
+ * text on key-up, keeping the caret in
  * place. Double-click opens the editor if needed and lets OperateView.SetCursor position the caret
  * from the mouse event. The checkbox forwards to the ucFuZhuViewModel that ucFuZhuView sets as
  * this control's DataContext.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using BeldeDor.WPF.ConvertData;
 using BeldeDor.WPF.ZaoJia.Models;
 using BeldeDor.WPF.ZaoJia.ViewModels;
@@ -26,6 +28,9 @@
         public ucGongchengliangView()
         {
             InitializeComponent();
+            // The pasting event bubbles up from the text box, so one handler here covers every
+            // cell editor the grid opens.
+            DataObject.AddPastingHandler(this, CellEditor_Pasting);
         }
 
 
@@ -41,22 +46,17 @@
             string ColName = DataGrid.Columns[DataGrid.Selection.Column].ColumnName;
             switch (ColName)
             {
-                // Because && binds tighter than ||, this passes a period, or Shift with D9 or D0
-                // (the bracket keys on a US layout); keys typed through an input method arrive as
-                // ImeProcessed, so the same test is applied to ImeProcessedKey. Any other key
-                // returns without touching the text.
+                // Passes the period and the keys that carry the marks on a US layout; keys typed
+                // through an input method arrive as ImeProcessed, so ImeProcessedKey is tested
+                // for them. Shift is not tested, as it may be released before the key itself. Any
+                // other key returns without touching the text.
                 case "sngGjgclTS":
                     //此处单元格混合输入，一定不能拦截输入，保证录入内容的完整性
-                    if (e.Key == Key.OemPeriod || (e.KeyboardDevice.IsKeyDown(Key.LeftShift) || e.KeyboardDevice.IsKeyDown(Key.RightShift))
-                        && (e.Key == Key.D9 || e.Key == Key.D0))
+                    Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+                    if (key != Key.OemPeriod && key != Key.OemComma && key != Key.D9 && key != Key.D0)
                     {
+                        return;
                     }
-                    else if (e.Key == Key.ImeProcessed
-                        && (e.ImeProcessedKey == Key.OemPeriod || (e.KeyboardDevice.IsKeyDown(Key.LeftShift) || e.KeyboardDevice.IsKeyDown(Key.RightShift))
-                        && (e.ImeProcessedKey == Key.D9 || e.ImeProcessedKey == Key.D0)))
-                    {
-                    }
-                    else { return; }
                     // If the active editor is not a Border holding a TextBox, nothing is
                     // rewritten.
                     Border bder = DataGrid.ActiveEditor as Border;
@@ -65,15 +65,43 @@
                         TextBox text = bder.Child as TextBox;
                         if (text != null)
                         {
+                            // Without any of the marks, as after a plain 9, Text is not reassigned.
+                            string converted = ToFullWidthMarks(text.Text);
+                            if (converted == text.Text)
+                            {
+                                return;
+                            }
                             // Setting Text moves the caret, so its position is saved and restored;
                             // each replacement swaps one character for one, so "2*(3" becomes
                             // "2*（3" with the same length and the index stays valid.
                             int index = text.SelectionStart;
-                            text.Text = text.Text.Replace("(", "（").Replace(")", "）").Replace("<", "＜");
+                            text.Text = converted;
                             text.SelectionStart = index;
                         }
                     }
                     break;
+            }
+        }
+
+        private void CellEditor_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox text = e.OriginalSource as TextBox;
+            C1FlexGrid DataGrid = FindGrid(text);
+            if (DataGrid == null || DataGrid.Selection.Column < 0
+                || DataGrid.Columns[DataGrid.Selection.Column].ColumnName != "sngGjgclTS")
+            {
+                return;
+            }
+            // Only the open cell editor is concerned, not another text box inside the grid.
+            Border bder = DataGrid.ActiveEditor as Border;
+            if (bder == null || bder.Child != text)
+            {
+                return;
+            }
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted != null && ToFullWidthMarks(pasted) != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, ToFullWidthMarks(pasted));
             }
         }
 
@@ -97,6 +125,21 @@
             }
         }
 
+        private static string ToFullWidthMarks(string value)
+        {
+            return value.Replace("(", "（").Replace(")", "）").Replace("<", "＜");
+        }
+
+        // Returns the grid that contains the element, or null if there is none.
+        private static C1FlexGrid FindGrid(DependencyObject element)
+        {
+            while (element != null && !(element is C1FlexGrid))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element as C1FlexGrid;
+        }
+
         private void chkCaogao_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             // If the DataContext is not a ucFuZhuViewModel the check does nothing; otherwise the
